The gauntlet comes apart when the hand closes. Each finger plate stops short of the next joint, so a strip is bare even on a straight finger and opens wide when the finger bends. The fingertips end in an open edge, and the hand plate slides out from under the bracer when the wrist tilts.

The armour should stay closed over the back of the wrist and every finger joint through a right-angle bend, and over the end of each finger, in the existing steel and gold. Keep the same pieces, bones and glow, so nothing that places them has to change.

The finger armour is one curved plate per joint. Its length runs through len * (0.05f + 0.9f * v), so it begins a twentieth of the way along the segment and ends a twentieth before the next joint. Nothing else is drawn for a finger. Every joint therefore sits in a bare strip, and because each plate follows its own bone, that strip widens as the finger curls.

Take a plate width w of 2 and two segments of length 4. Straight, the first plate ends 0.2 before the joint and the second starts 0.2 after it, a gap of 0.4. The crown of the plate stands at w * 0.45, which is 0.9. Bend the joint by a right angle towards the palm and, measured from the joint, the first plate ends at 0.2 back and 0.9 up, while the second starts at 0.9 forward and 0.2 down. The two edges are now about 1.56 apart, more than three quarters of a plate's width.

The wrist has the same fault in a milder form. The hand plate starts exactly at the wrist, at height lift, which is width * 0.26, and the bracer's last outer station reaches only 1.02 forearm lengths. With a width of 1 and a forearm of 3.5, the rim extends 0.07 past the wrist. Tilt the hand 45 degrees towards the palm and the crown of the plate's rear edge moves about 0.18 forward, clear of the rim, with no armour behind it.

Simply making the plates longer is tempting, but it does not work. A straight extension past a joint lifts off the finger when the joint bends, and on the inside of a bend it cuts through its neighbour. What stays put under rotation is something rounded about the joint itself. Each piece already has its Origin there, so a dome centred on the local zero turns in place.

I want one shape that serves the wrist, the finger joints and the fingertips: half of an ellipsoid given by a centre, a pole and two half-axes, plus how far it sweeps round the pole. Over a joint the pole points out of the back of the hand and the sweep is a full turn. Over a fingertip the pole points along the finger and the sweep is half a turn, so the palm side stays free for whatever the hand holds.

For a finger joint I choose half sizes of 0.56, 0.42 and 0.56 plate widths across, along and out. The height clears the crown of the plate at 0.45. At the plate's side edge, half a width out, the plate stands at 0.1 widths and the dome at about 0.25, so it covers the arc there as well. The length is deliberately below 0.45: at a right-angle bend the dome's rear edge points straight up from the previous segment, and it should tuck under that plate.

That last point shows the old far margin to be a problem in its own right. With the plate stopping at 0.95 of its length, a dome that is exactly half an ellipsoid leaves a slit of 0.05 lengths at a full right angle. So I run the plate right up to the next joint with 0.05f + 0.95f * v and keep the near margin, which moves rigidly with its own dome anyway. In the example the previous plate now ends at 0 back and 0.9 up, and the dome's edge lies at 0.84 directly beneath it. Halfway round the bend the shell stands about 0.95 from the joint, where there is nothing at all today.

The last plate of a finger narrows by 0.35 towards its end, so a cap as wide as the joint dome would bulge. I give the tip its own sizes, 0.36 across, 0.4 along and 0.46 out, and centre it at 0.95 of the length. The plate's half width there is about 0.33 widths and its crown is 0.45, so the cap just encloses both and then rounds down over the end. For w of 2 and a length of 4, the armour reaches 4.6 from the last joint instead of stopping open at 3.8.

At the wrist the dome has to lie under the hand plate, not over it, or it would show as a bump on a smooth surface. I make it slightly lower than the plate, 0.96 of lift, and 0.62 of width across against the plate's half width of 0.65. With a width of 1 it is about 0.25 high beneath a plate at 0.26, and it reaches about 0.24 back from the wrist. It is hidden while the hand is straight and appears only as the plate pulls away from the bracer.

Slots need no extension. The finger plates use 0 and 3 today; the domes use those plus 2, the gold that already rims the medallion. The bottom ring of a dome takes its own rim slot, in the same spirit as the two slots that open each plate call. Finger meshes carrying slot 2 are new, so it still has to be checked that the material setup for fingers handles it; it probably does, since the hand plate goes through the same placing code.

The geometry needs care at the pole. A plain grid would collapse a whole row of vertices there and produce triangles with no area, whose facing cannot be decided. I use a single top vertex and let the last ring meet it with one triangle per side. Facing comes from the line from the centre through the middle of each cell, which points outward everywhere on an ellipsoid however uneven its axes are.

The cost is modest. With twelve sides and four rings a dome is 53 vertices and 84 triangles. Fifteen joints, five tips and the wrist make 21 domes, so 1764 triangles in all per gauntlet. Adding them to the existing meshes, rather than yielding extra pieces, keeps the sequence as it is: the same bones in the same order, with the fingers still carrying no glow. Callers that loop over the plan and place each piece go on working unchanged.

There are limits I accept. The right-angle cover holds for bends towards the palm about the width of the plate; the thumb shares the hand's back direction, so a twist there is covered less exactly. The domes are single shells without a lining, which is fine because their open side faces into the finger. Bending a finger backwards brings neighbouring plates slightly closer than before, since the far margin is gone.

A test should pin down that the plan still yields bones 1 to 16 after the bracer with a null glow on every finger, and that vertex and UV counts match in every mesh. Beyond that, it should check that the highest point of a finger mesh near its origin is 0.56 plate widths, that only the third joint of each finger reaches past its plate's end, and that no dome triangle has zero area. How the gold rims look against the steel is something to judge by eye in the game.

@@ -6,9 +6,10 @@
 // ---------------------------------------------------------------------------
 // Procedural art for Jarngreipr: the plates GauntletFx hangs on each arm (a
 // bracer round the forearm, a plate with a medallion over the back of the hand,
-// a small plate on every finger joint), their rune glow, and the steel, edge,
-// band and medallion textures. Slots: 0 and 1 steel, 2 gold, 3 edge, 4 glow,
-// 5 engraved.
+// a small plate on every finger joint, and domes that keep the wrist, the finger
+// joints and the fingertips covered as the hand closes), their rune glow, and the
+// steel, edge, band and medallion textures. Slots: 0 and 1 steel, 2 gold, 3 edge,
+// 4 glow, 5 engraved.
 // ---------------------------------------------------------------------------
 
 internal static class GauntletArt
@@ -18,6 +19,7 @@
         public int Bone; // 0 the elbow, 1 the wrist, 2 to 16 the finger joints
         public MjolnirArt.MeshData Mesh, Glow;
         // The plate's local +z is Back, the back of the hand, and +y is Up, along the limb.
+        // Origin is the joint it turns about, so a dome centred there stays put in a bend.
         public Vector3 Origin, Back, Up;
     }
 
@@ -27,6 +29,13 @@
     private static readonly float[] Outer = { 0.3f, 0.2f, 0.34f, 0.228f, 0.42f, 0.224f, 0.74f, 0.205f, 0.8f, 0.205f, 0.96f, 0.2f, 1.02f, 0.222f };
     private static readonly int[] Slots = { 3, 2, 5, 2, 0, 3 };
     private static readonly float[] Inner = { 0.3f, 0.2f, 0.4f, 0.205f, 0.96f, 0.192f, 1.02f, 0.222f };
+
+    // Half sizes (across, along, out) in finger plate widths of the dome over a finger joint
+    // and of the cap over a fingertip. The joint's dome stands over the plates, which are 0.45
+    // high, but is shorter than that along the finger: at a right angle its back edge tucks
+    // under the plate before it.
+    private static readonly Vector3 Cop = new Vector3(0.56f, 0.42f, 0.56f);
+    private static readonly Vector3 Tip = new Vector3(0.36f, 0.4f, 0.46f);
 
     // tips holds the hand's 15 finger joints, thumb first, three to a finger.
     public static IEnumerable<Piece> Plan(Vector3 elbow, Vector3 wrist, Vector3[] tips)
@@ -55,6 +64,9 @@
         float lift = width * 0.26f;
         plate.Bent(0, 3, (u, v) => new Vector3((u - 0.5f) * width * 1.3f, hand * 1.02f * v, lift - width * 0.5f * (u - 0.5f) * (u - 0.5f)), 6, 4, 0.005f, Vector3.forward);
         plate.Bent(3, 3, (u, v) => new Vector3((u - 0.5f) * width * 1.25f, hand * (0.9f + 0.16f * v), lift + 0.004f - width * 0.5f * (u - 0.5f) * (u - 0.5f)), 6, 1, 0.012f, Vector3.forward);
+        // A dome over the wrist lies just under the plate, and shows between it and the bracer
+        // when the hand bends.
+        Dome(plate, 0, 3, Vector3.zero, Vector3.forward * (lift * 0.96f), Vector3.right * (width * 0.62f), Vector3.up * (lift * 0.92f), Mathf.PI * 2f);
         Vector3 boss = new Vector3(0f, hand * 0.5f, lift + 0.004f);
         plate.Annulus(2, boss, Vector3.forward, width * 0.2f, width * 0.26f, 20, 1f);
         plate.Annulus(5, boss, Vector3.forward, 0f, width * 0.2f, 20, 1f);
@@ -64,12 +76,11 @@
         for (int i = 0; i < 15; i++)
         {
             // A joint's plate runs to the next joint; the last of each finger runs on to a
-            // narrowed tip.
-            Vector3 to = i % 3 < 2 ? tips[i + 1] : tips[i] + (tips[i] - tips[i - 1]) * 0.8f;
-            float len = Vector3.Distance(tips[i], to), w = width * (i < 3 ? 0.3f : 0.24f), taper = i % 3 == 2 ? 0.35f : 0f;
-            var m = new MjolnirArt.MeshData();
-            m.Bent(0, 3, (u, v) => new Vector3((u - 0.5f) * w * (1f - taper * v), len * (0.05f + 0.9f * v), w * (0.45f - 1.4f * (u - 0.5f) * (u - 0.5f))), 3, 1, 0.003f, Vector3.forward);
-            yield return Make(2 + i, tips[i], to - tips[i], back, m, null);
+            // narrowed, capped tip.
+            bool last = i % 3 == 2;
+            Vector3 to = last ? tips[i] + (tips[i] - tips[i - 1]) * 0.8f : tips[i + 1];
+            float len = Vector3.Distance(tips[i], to), w = width * (i < 3 ? 0.3f : 0.24f);
+            yield return Make(2 + i, tips[i], to - tips[i], back, Finger(len, w, last), null);
         }
     }
 
@@ -77,6 +88,22 @@
     {
         up.Normalize();
         return new Piece { Bone = bone, Origin = origin, Up = up, Back = Vector3.ProjectOnPlane(back, up).normalized, Mesh = mesh, Glow = glow };
+    }
+
+    // The armour of one finger joint: a plate w wide that ends right at the next joint, under
+    // that joint's dome, and a gold-rimmed dome over its own joint. The last plate of a finger
+    // narrows, and a cap rounds it off over the back of the fingertip.
+    private static MjolnirArt.MeshData Finger(float len, float w, bool last)
+    {
+        float taper = last ? 0.35f : 0f;
+        Vector3 cop = Cop * w, tip = Tip * w;
+        var m = new MjolnirArt.MeshData();
+        m.Bent(0, 3, (u, v) => new Vector3((u - 0.5f) * w * (1f - taper * v), len * (0.05f + 0.95f * v), w * (0.45f - 1.4f * (u - 0.5f) * (u - 0.5f))), 3, 1, 0.003f, Vector3.forward);
+        Dome(m, 3, 2, Vector3.zero, Vector3.forward * cop.z, Vector3.right * cop.x, Vector3.up * cop.y, Mathf.PI * 2f);
+        // Half a turn only, so the palm side of the fingertip stays free.
+        if (last)
+            Dome(m, 0, 2, Vector3.up * (len * 0.95f), Vector3.up * tip.y, Vector3.right * tip.x, Vector3.forward * tip.z, Mathf.PI);
+        return m;
     }
 
     // One ring band of the bracer from (y0, r0) to (y1, r1) in forearm lengths, a little wider
@@ -102,6 +129,50 @@
         }
     }
 
+    // Half an ellipsoid standing on centre with its top at pole, swept round from across
+    // towards over by turn radians. The lowest of its rings takes the rim slot. u runs round
+    // it, v from the rim to the top.
+    private static void Dome(MjolnirArt.MeshData m, int slot, int rim, Vector3 centre, Vector3 pole, Vector3 across, Vector3 over, float turn)
+    {
+        const int sides = 12, rings = 4;
+
+        // From the centre to the surface, i sides round and j rings up.
+        Vector3 Spoke(float i, float j)
+        {
+            float a = i * turn / sides, rise = j * Mathf.PI * 0.5f / rings;
+            return pole * Mathf.Sin(rise) + (across * Mathf.Cos(a) + over * Mathf.Sin(a)) * Mathf.Cos(rise);
+        }
+
+        int start = m.Vertices.Count, top = start + rings * (sides + 1);
+        for (int j = 0; j < rings; j++)
+        {
+            for (int i = 0; i <= sides; i++)
+            {
+                m.Vertices.Add(centre + Spoke(i, j));
+                m.Uvs.Add(new Vector2(i / (float)sides, j / (float)rings));
+            }
+        }
+        m.Vertices.Add(centre + pole);
+        m.Uvs.Add(new Vector2(0.5f, 1f));
+
+        for (int j = 0; j < rings; j++)
+        {
+            for (int i = 0; i < sides; i++)
+            {
+                int p = start + j * (sides + 1) + i, q = p + sides + 1, s = j == 0 ? rim : slot;
+                Vector3 facing = Spoke(i + 0.5f, j + 0.5f);
+                // The last ring closes on the one vertex at the top.
+                if (j == rings - 1)
+                {
+                    m.TriFacingPublic(s, p, p + 1, top, facing);
+                    continue;
+                }
+                m.TriFacingPublic(s, p, p + 1, q + 1, facing);
+                m.TriFacingPublic(s, p, q + 1, q, facing);
+            }
+        }
+    }
+
     // ---------- textures ----------
 
     public static Color[] SteelPixels() => MjolnirArt.Sheet(128, 128, (x, y) => Steel(x, y, 0.26f));
